When a service call fails, the message handed back in ResponseMessage is often useless. A timeout reports a bare cancellation notice. A broken connection may hide its real cause behind a generic sentence. A successful status with a body that is not the expected JSON surfaces raw parser text. An error answer without a reason phrase, or with a whitespace-only error, gives a blank message. Each of these should yield a readable explanation, because callers have little else to go on. Error texts the server really supplies, non-blank reason phrases, and the success and unauthorized flags must stay as they are.

Every failure ends up in ResponseMessage, and the present code fills it in two ways. For an unsuccessful status it takes the server's own error text, or else the reason phrase. For anything thrown it copies ex.Message. Both are reasonable as a first pass, but each has cases where the caller learns nothing, and the success flag alone does not tell why a call failed.

The timeout is the plainest case. The HttpClient is created with no settings, so its default timeout of 100 seconds applies, and when that elapses the client throws a TaskCanceledException. On many runtimes its message is simply "A task was canceled.", which sounds as if the user had stopped something. I see no sign that the app cancels these calls itself, so a cancellation here is most probably always a timeout. I can therefore match OperationCanceledException, the base type, and say that the server did not answer in time.

Connection trouble arrives as HttpRequestException. Depending on the runtime, its own message may be only a general sentence about sending the request, with the actual cause, such as a name that does not resolve, in an inner exception. A fixed sentence would read well but throw that cause away. I prefer a short lead saying the connection to the server failed, followed by the message from GetBaseException(). When there is no inner exception, that method returns the exception itself, so nothing is lost.

The third case is a successful status whose body cannot be read as T. GetGrades, for example, expects a list of StudentGrade. If something on the way answers 200 with a page starting with <html>, DeserializeObject throws, and today ResponseMessage becomes "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." With the new lines it becomes "The server's answer could not be understood." In both cases Response is never assigned and IsResponseSuccess is not set to true, so callers still take their failure path.

It is tempting to handle that in the general catch by testing for JsonException. I decide against it, because the same try probably also covers turning the request body into JSON. A fault there would then be blamed on the server's answer, which would mislead whoever has to find it. Catching JsonException right around the reading of the answer keeps the two apart, and a serialising fault keeps its own message through the fallback. The cost is a small helper with an out parameter, which is fine for a local in an async method.

The last gap is on the unsuccessful branch. ReasonPhrase can be empty when the status line carries none, and can be null for a code the framework has no description for. The ?? operator does not help, since it is the final operand. Take status 520 with an empty reason phrase and an empty body: ErrorText finds no error object and returns null, so ResponseMessage ends up as an empty string. With the new lines it reads "The server answered with status 520." A 404 whose phrase is "Not Found" still gives "Not Found", because the number is used only when the phrase is blank.

ErrorText has a sibling of that problem. It rejects an empty Error but accepts one made only of spaces, so a body of {"Error":" "} currently wins over the reason phrase and shows as nothing. Testing with IsNullOrWhiteSpace lets such a body fall through to the status text. Any error with visible characters comes back exactly as before, untrimmed.

I keep ex.Message as the answer for every other exception. I do not know enough about what else might be thrown to put a better sentence over it, and a vague catch-all text would hide information that is there today. IsUnauthorized is still set from the status code before the message is chosen, so the wording has no influence on it.

The new texts are in English, like the framework messages they replace. The three fixed ones sit together as constants near the top, so they are easy to find if they are to be translated later. What I still have to check is whether any screen compares ResponseMessage with one of the old framework strings; that would be fragile already, but it would stop matching.

Tests should pin down each source of failure: a cancelled send, an HttpRequestException with and without an inner exception, a 200 with HTML in the body, an unsuccessful status with a blank phrase, and a whitespace-only Error. Beside them belong the cases that must not move: a real server error text, a normal reason phrase, a 401 that still sets IsUnauthorized, and a well-formed answer that still fills Response and sets IsResponseSuccess.

@@ -15,12 +15,19 @@
     /// <summary>
     /// Sends one proxy call to api/{area}/{method} and wraps the answer in a BaseEntity. The
     /// scalar arguments go in the query string, the one complex argument is the JSON body.
+    /// A request that fails does not throw: IsResponseSuccess stays false and ResponseMessage
+    /// says what went wrong.
     /// </summary>
     internal static class ServiceClient
     {
         static readonly HttpClient httpClient = new HttpClient();
 
         static readonly string[] postPrefixes = { "Update", "Add", "Remove", "Submit", "Send", "Verify", "Resend" };
+
+        // Messages for failures that the server does not explain itself.
+        const string TimeoutText = "The server did not answer in time. Please try again.";
+        const string ConnectionFailedText = "The connection to the server failed: ";
+        const string UnreadableAnswerText = "The server's answer could not be understood.";
 
         /// <summary>
         /// Call without a body: POST when the method name starts with a changing verb, GET otherwise.
@@ -62,13 +69,20 @@
                         var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         if (response.IsSuccessStatusCode)
                         {
-                            result.Response = JsonConvert.DeserializeObject<T>(text);
-                            result.IsResponseSuccess = true;
+                            if (TryReadAnswer(text, out T answer))
+                            {
+                                result.Response = answer;
+                                result.IsResponseSuccess = true;
+                            }
+                            else
+                            {
+                                result.ResponseMessage = UnreadableAnswerText;
+                            }
                         }
                         else
                         {
                             result.IsUnauthorized = response.StatusCode == HttpStatusCode.Unauthorized;
-                            result.ResponseMessage = ErrorText(text) ?? response.ReasonPhrase;
+                            result.ResponseMessage = ErrorText(text) ?? StatusText(response);
                         }
                     }
                 }
@@ -76,7 +90,7 @@
             catch (Exception ex)
             {
                 result.IsResponseSuccess = false;
-                result.ResponseMessage = ex.Message;
+                result.ResponseMessage = FailureText(ex);
             }
             return result;
         }
@@ -100,12 +114,57 @@
             return "?" + string.Join("&", pairs);
         }
 
+        /// <summary>
+        /// Reads the body of a successful answer; false when it is not the expected JSON.
+        /// </summary>
+        static bool TryReadAnswer<T>(string text, out T answer)
+        {
+            try
+            {
+                answer = JsonConvert.DeserializeObject<T>(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                answer = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Message for a call that ended in an exception.
+        /// </summary>
+        static string FailureText(Exception ex)
+        {
+            // HttpClient reports its own timeout as a cancellation.
+            if (ex is OperationCanceledException)
+            {
+                return TimeoutText;
+            }
+            // The useful cause is often only in the innermost exception.
+            if (ex is HttpRequestException)
+            {
+                return ConnectionFailedText + ex.GetBaseException().Message;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// The reason phrase of the answer, or its status number when the phrase is blank.
+        /// </summary>
+        static string StatusText(HttpResponseMessage response)
+        {
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? "The server answered with status " + (int)response.StatusCode + "."
+                : response.ReasonPhrase;
+        }
+
         static string ErrorText(string text)
         {
             try
             {
                 var error = JsonConvert.DeserializeObject<ServerErrorResponse>(text);
-                return string.IsNullOrEmpty(error?.Error) ? null : error.Error;
+                return string.IsNullOrWhiteSpace(error?.Error) ? null : error.Error;
             }
             catch (JsonException)
             {
